When a setting asks to drop the only argument of a command call, nothing happens and the obsolete argument stays in the output. Removing a sole argument should work too, leaving the call with an empty argument list and no stray comments or newlines.

For the first argument, removal depends entirely on the real token found after it. A comma means the argument and that comma go together, so f(a, b) at index 0 becomes f(b). A colon means the whole span from LQUOTE to RQUOTE goes. Any other token matches neither test, and the method ends without touching the Rewriter. With f(a), the token after a is probably the closing delimiter, so the request is silently dropped and the text stays f(a). The setting gets no sign that its decision was ignored.

A sole argument has no comma to take with it, so it needs a case of its own after the comma and colon tests. I make it depend on currentArgs.Length being 1, not on accepting every other token. In a call with several arguments, an unexpected token after the first one means the separator is not where it should be, and deleting there could leave a broken list, so that case still changes nothing. Coming last also means that a lone argument followed by a colon keeps its present treatment.

I considered deleting from LQUOTE to RQUOTE, as the colon case does. That also takes the delimiters, which is more than the request to drop one argument asks for. Deleting from arg.Start to arg.Stop turns f(a) into f() and still covers an argument of several tokens, such as a signed number. The HiddenChannel tokens on both sides go too, as they do in the comma case, so a comment or newline beside the argument does not survive inside the empty list. Whether the grammar accepts an empty pair for every command still has to be checked.

The rule is constructed with just a setting, and that stays as it is. Only settings that already ask for index 0 on a one-argument call get different output. Tests should pin f(a) giving f(), the same call with a comment on each side of the argument, f(a, b) at index 0 still giving f(b), and a lone argument followed by a colon still losing the whole quoted span. The comments that describe removal need to mention the sole argument, since they now speak only of an adjacent comma, of the whole quoted span or of nothing changing.

@@ -3,7 +3,8 @@
  * classifies each argument into a CmdArgType and passes that list, with itself as callback, to the
  * setting. The setting may then call RemoveAt for an argument to drop. RemoveAt keeps the argument
  * list well formed by deleting the argument together with one adjacent comma and the
- * hidden-channel tokens (comments, newlines) around it. The call's argument contexts are held in
+ * hidden-channel tokens (comments, newlines) around it. A call's sole argument has no comma and is
+ * deleted with those hidden tokens only. The call's argument contexts are held in
  * fields only so the callback can reach them.
  */
 using Antlr4.Runtime;
@@ -104,7 +105,8 @@
                 }
                 // The first argument is deleted with its trailing comma, so f(a, b) at index 0
                 // becomes f(b). If the token found is a colon instead, the call's whole quoted
-                // span from LQUOTE to RQUOTE is deleted. If it is neither, nothing changes.
+                // span from LQUOTE to RQUOTE is deleted. If it is neither, the argument is deleted
+                // only when it is the call's sole argument; otherwise nothing changes.
                 if (nextToken.Type == QCodeLexer.COMMA)
                 {
                     Rewriter.Delete(arg.Start, nextToken);
@@ -127,6 +129,22 @@
                 {
                     //特殊情況：若這個參數後面接的是冒號，則移除整段引號內的內容。
                     Rewriter.Delete(currentFuncContext.LQUOTE().Symbol, currentFuncContext.RQUOTE().Symbol);
+                }
+                else if (currentArgs.Length == 1)
+                {
+                    // The sole argument has no comma to take along, so f(a) becomes f().
+                    Rewriter.Delete(arg.Start, arg.Stop);
+                    var hidden = Tokens.GetHiddenTokensToRight(arg.Stop.TokenIndex, HiddenChannel);
+                    if (hidden != null && hidden.Count > 0)
+                    {
+                        //把 Comment 和 NewLine 移除
+                        Rewriter.Delete(hidden[0], hidden[hidden.Count - 1]);
+                    }
+                    hidden = Tokens.GetHiddenTokensToLeft(arg.Start.TokenIndex, HiddenChannel);
+                    if (hidden != null && hidden.Count > 0)
+                    {
+                        Rewriter.Delete(hidden[0], hidden[hidden.Count - 1]);
+                    }
                 }
             }
         }
